Preparing the report library is meant to happen once per process, but it only holds when the first attempt succeeds and nobody else is calling. If a step throws, the next attempt registers the application's databases, adapters and data sources again and attaches another language-change handler. Two simultaneous first calls do the same. We want each registration and the language subscription to take effect once per process, however many attempts or concurrent callers there are. A failed attempt must still throw to its caller and be retryable, and a normal first start must behave as today.

Initialize is guarded by a single boolean. It returns if IsInitialized is true, otherwise it runs SetKey, SetConfig, SetProperties and SetServices and only then sets the flag. That is correct for exactly one history: one caller, no exception. The comment above the check already admits the other case, saying that a step that throws leaves the flag false and that the next call adds the services a second time.

The cause is that the steps are of two different natures and the flag treats them alike. Most of the work assigns values, and assigning the same value twice is harmless. A few statements accumulate instead: three StiConfig.Services.Add calls, two StiOptions.Services.DataSource.Add calls, and the LanguageService.LanguageChanged subscription. Each of those leaves something behind every time it runs, and nothing remembers that it has already run.

Take a first call where the constructor of ScadaVariableSource throws. By then the handler is attached, StiConfig.Services has received ScadaProjectDatabase, ScadaVariableAdapter and ScadaArchiveAdapter, and DataSource has received ScadaArchiveSource. The exception leaves SetServices and the flag stays false. If the second call succeeds, the present lines have added six entries to StiConfig.Services and three to DataSource, and two handlers each call SetLocalization on every language change. With the new lines the second call resumes at ScadaVariableSource, so the totals are three, two and one.

The same duplication is reachable without any failure. ReportService checks IsInitialized and then calls Initialize, so two threads can both read false before either finishes. Today both run the whole sequence: six service entries, four data source entries, two handlers. I have no evidence that services are created on several threads, but the entry point is public and static, and since I am making the once-only promise real, it should hold there as well.

My first thought is to run every step through one progress counter and resume where the sequence stopped. I reject that because it changes what a retry does for the repeatable steps. Today a second attempt applies the key, configuration and properties again, and that may matter if the surroundings have changed since the failure. Skipping them would be a behaviour change nobody asked for. Only the accumulating actions need a memory, so only they get one.

Another option is to ask the library's collections whether an entry of the same type is already present before adding it. For StiConfig.Services that could lean on GetServices, which the disabling loop already uses, but I would have to verify whether it returns everything or only enabled services. It would also need a different approach for DataSource and could not cover the event at all. Remembering on our side what has run treats all six actions the same way and asks nothing new of the library.

So I introduce a small private nested class, OneTimeActions, which holds a queue of actions. RunPending looks at the head, invokes it, and dequeues it only after it returns. If the action throws, the exception passes straight through to the caller and the action stays at the head. The next RunPending therefore starts with the action that failed, and everything before it is already gone from the queue. Once the queue is empty, calling it again does nothing.

The five registrations become one such list, ServiceRegistrations, in the order they have now: the three services first, then the two data sources. Each action constructs its object inside the lambda, so the instances are still created at registration time and not when the class is first touched. SetServices runs the list where the Add calls stand today, so the loop that disables unused services still begins after everything of ours is registered.

The subscription gets its own list, LanguageSubscription, because it belongs at a different point. It stays at the end of SetProperties, right after the first SetLocalization call. Had I put it with the services, a language change arriving between the two steps would be missed, and it is not missed today. I could instead give the handler a name and remove it before adding it, but that needs the exact delegate signature of LanguageChanged, while the lambda lets the compiler infer it.

For concurrent callers, Initialize keeps its quick exit, then takes a lock on SyncRoot and checks the flag again before running RunSequence. A second thread waits, finds the flag true and returns without touching anything. If the first thread fails, its exception goes to its own caller, the lock is released, and the waiting thread makes the next attempt. That attempt resumes the one-time lists, which are only ever touched under this lock and so need no synchronisation of their own.

The quick exit reads the flag outside the lock, and so does the check in ReportService, so I back IsInitialized with a volatile field. The flag is set after the last step, and a thread that sees true should also see the results of the steps before it. The property keeps its name, its type and its private setter, so callers compile as they do now and the assignment at the end of the sequence stays as it is.

There are limits I accept. If Add stored the entry and then threw, the retry would add it once more; I assume an action either takes effect or throws, which is probably true of a plain collection add. The lock is also held while all steps run, so a step that waited for another thread which is itself entering Initialize would hang. Nothing in the sequence suggests such a wait, but whoever calls this from a background thread should keep it in mind. Nor does the lock cover the language handler itself: a language change during a retry can still run SetLocalization alongside the sequence, as it can now.

Callers notice little else. On an undisturbed first call the order of effects is the same as before, and exceptions from a step are neither wrapped nor swallowed by Initialize. The visible differences are that a retry no longer duplicates registrations or handlers, and that a simultaneous first call waits for the running one. The header comment and the comment at the guard describe the old weakness, so both have to be rewritten to match.

A test should pin the resume rule first: a list of three actions whose second one throws once must, after two runs, have executed the first once, the second twice and the third once, in order, with the first run surfacing the original exception. Since the class is private, that is probably easiest through Initialize, by making a step fail once and counting our entries in StiConfig.Services and DataSource. A second case should release two threads into Initialize together and expect three services, two data sources, and a single localization update per language change.

@@ -2,11 +2,13 @@
  * Prepares the Stimulsoft report library once per process: Initialize sets the license key, points
  * the library at its config and settings files, sets designer options, theme, error handling and
  * localization, and last registers the application's data sources while switching off most
- * built-in ones. The static IsInitialized flag is the only state guarding this sequence, and it is
- * set only after all four steps return, so repeated calls, such as from each ReportService
- * constructor, return at once.
+ * built-in ones. The static IsInitialized flag is set only after all four steps return, so repeated
+ * calls, such as from each ReportService constructor, return at once. Until then a lock admits one
+ * caller at a time, and a failed sequence can be run again: steps that only assign values are
+ * repeated, while registrations and the language subscription resume where they stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlvaVio.Library;
 using AlvaVio.Library.IO;
@@ -45,19 +47,67 @@
         private const string LocalizationFolderName = @"Localization\Report";
 
         /// <summary>
+        /// Held for the whole sequence, so the one-time actions below are never run by two
+        /// callers at once.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Registrations add a new entry on every call, so each one may succeed only once per
+        /// process. The objects are created when the action runs, not when the list is built.
+        /// </summary>
+        private static readonly OneTimeActions ServiceRegistrations = new OneTimeActions(
+            // Список доступных источников данных.
+            () => StiConfig.Services.Add(new ScadaProjectDatabase()),
+            () => StiConfig.Services.Add(new ScadaVariableAdapter()),
+            () => StiConfig.Services.Add(new ScadaArchiveAdapter()),
+
+            // Добавление источников данных.
+            () => StiOptions.Services.DataSource.Add(new ScadaArchiveSource()),
+            () => StiOptions.Services.DataSource.Add(new ScadaVariableSource())
+        );
+
+        /// <summary>
+        /// Never unsubscribed; the handler keeps report localization in step with each
+        /// application language change.
+        /// </summary>
+        private static readonly OneTimeActions LanguageSubscription = new OneTimeActions(
+            () => LanguageService.LanguageChanged += (sender, e) => SetLocalization()
+        );
+
+        // Volatile because the flag is also read without the lock.
+        private static volatile bool _isInitialized;
+
+        /// <summary>
         /// Проверка состояния инициализации.
         /// </summary>
-        public static bool IsInitialized { get; private set; }
+        public static bool IsInitialized
+        {
+            get { return _isInitialized; }
+            private set { _isInitialized = value; }
+        }
 
         /// <summary>
         /// Базовый метод инициализации.
         /// </summary>
         public static void Initialize()
         {
-            // Repeated calls return here; a step that throws leaves the flag false, so the next
-            // call runs every step again, including adding the services a second time.
+            // Repeated calls return here without taking the lock.
             if (IsInitialized)
                 return;
+
+            lock (SyncRoot)
+            {
+                // Another caller may have finished the sequence while this one was waiting.
+                if (!IsInitialized)
+                    RunSequence();
+            }
+        }
+
+        private static void RunSequence()
+        {
+            // Called under SyncRoot only. A step that throws leaves the flag false, so the next
+            // call runs the steps again; one-time actions that already succeeded are skipped.
 
             SetKey(); 
             // SetConfig runs before SetProperties, whose SetLocalization loads and saves
@@ -66,19 +116,14 @@
             SetProperties();
             SetServices();
 
+            // Set last: callers that skip the lock rely on true meaning a finished sequence.
             IsInitialized = true;
         }
 
         private static void SetServices()
         {
-            // Список доступных источников данных.
-            StiConfig.Services.Add(new ScadaProjectDatabase());
-            StiConfig.Services.Add(new ScadaVariableAdapter());
-            StiConfig.Services.Add(new ScadaArchiveAdapter());
-
-            // Добавление источников данных.
-            StiOptions.Services.DataSource.Add(new ScadaArchiveSource());
-            StiOptions.Services.DataSource.Add(new ScadaVariableSource());
+            // Adds whatever an earlier failed attempt has not added yet.
+            ServiceRegistrations.RunPending();
 
             // Отключение неиспользуемых и запрещенных сервисов.
             foreach (StiService adapter in StiConfig.Services.GetServices(typeof(StiDataAdapterService)))
@@ -102,6 +147,31 @@
                 if (database.ComponentId == StiComponentId.StiTextDatabase) continue;
                 if (database.ComponentId == StiComponentId.StiCsvDatabase) continue;
                 database.ServiceEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// An ordered list of actions that must each succeed only once. An action that throws
+        /// stays at the head of the list, so the next run resumes with it.
+        /// </summary>
+        private sealed class OneTimeActions
+        {
+            private readonly Queue<Action> _pending;
+
+            public OneTimeActions(params Action[] actions)
+            {
+                _pending = new Queue<Action>(actions);
+            }
+
+            public void RunPending()
+            {
+                while (_pending.Count > 0)
+                {
+                    // Removed only after it returns; an exception goes to the caller as it is.
+                    var action = _pending.Peek();
+                    action();
+                    _pending.Dequeue();
+                }
             }
         }
 
@@ -190,12 +260,8 @@
             StiLocalization.DirectoryLocalization = Path.Combine(PathUtils.ExecutableDirectory, LocalizationFolderName);
             SetLocalization();
 
-            // Never unsubscribed; this handler keeps report localization in step with each
-            // application language change.
-            LanguageService.LanguageChanged += (sender, e) =>
-            {
-                SetLocalization();
-            };
+            // Subscribes on the first attempt that gets this far; later attempts add no handler.
+            LanguageSubscription.RunPending();
         }
 
         private static void SetLocalization()
